Filling tokens can take extremely long when a template has an opening bracket directly followed by a run of markup tags. Make this time grow modestly with part size. Split tokens must still be recognised, but ordinary text between tags should no longer count as part of a token's prefix.

ReplaceXm8Tokens allows any number of tags between the prefix characters through the fragment (<.*?>)*. The lazy dot looks as if it stops at the first closing angle bracket, but when the following X is missing the engine goes back and stretches the same tag over later ones. Adjacent tags can therefore be grouped in every possible way, and every grouping is tried before the match is given up. The method also builds both expressions again on each call, and the stripping one carries the same star, so it matches an empty string at nearly every position.

With a bracket followed by twenty adjacent tags and then a Y, the present pattern has 2^20, about a million, ways to consume a prefix of those tags, and all of them fail. If a tag is an opening angle bracket, anything except a closing one, and then the closing one, there is only one way to split the run. The engine takes the twenty tags, gives them back one at a time and stops. Building the expressions once would not cure this alone, because the cost lies in the matching, but the patterns are constant, so I also keep them as static compiled instances. Regex objects are immutable, so sharing them between replacers is safe.

The stricter tag changes one result. For [</w:t>note<w:t>XM8_NAME] the present pattern treats everything up to the second tag as a single tag, strips it to [NOTEXM8_NAME], and most likely ends in the invalid-token text, losing the word note. The new pattern finds no token there and leaves the text alone. That is the better outcome, since the bracket and the name are not one token. The split token [X</w:t><w:t>M8_NAME] still gives the key [XM8_NAME].

The dot never crosses a line feed, so I exclude that character from the tag as well; otherwise tags broken over lines would start to match. Stripping then removes exactly what it removes today. Tests should pin the split token in both letter cases, the note example, a tag containing a line feed, and a bracket before a long run of tags finishing promptly.

@@ -109,6 +109,16 @@
 	{
 		protected Regex XMLTagRegEx;
 
+		// A tag ends at its first '>'. A failed match therefore cannot be retried with the tag
+		// stretched over the text and tags behind it, which grows exponentially with their number.
+		private const string TAG_PATTERN = @"<[^>\n]*>";
+		private const string TAGS_PATTERN = "(?:" + TAG_PATTERN + ")*";
+
+		private static readonly Regex TagRegEx = new Regex(TAG_PATTERN, RegexOptions.Compiled);
+		private static readonly Regex TokenRegEx = new Regex(
+			@"\[" + TAGS_PATTERN + "[Xx]" + TAGS_PATTERN + "[Mm]" + TAGS_PATTERN + "8" + TAGS_PATTERN + @"_[^\]]*\]",
+			RegexOptions.Compiled);
+
 		public DocxTemplateTokenReplacer(string filePath, Dictionary<string, string> tokenReplacements)
 			: base(filePath, tokenReplacements)
 		{
@@ -190,19 +200,13 @@
 
 		public string ReplaceXm8Tokens(string input)
 		{
-			var tag = "(<.*?>)*";
 			// XML tags may sit between the prefix characters, and the part after the underscore
 			// runs to the first closing bracket. For example, [X</w:t><w:t>M8_NAME] still matches;
 			// removing the tags and upper-casing gives [XM8_NAME] as the lookup key.
-			var pattern = @"\[" + tag + "(X|x)" + tag + "(M|m)" + tag + "8" + tag + "_[^\\]]*\\]";
-			var regEx = new Regex(pattern);
-
-			var tRegEx = new Regex(tag);
-
 			var ret
-			    = regEx.Replace(input, m =>
+			    = TokenRegEx.Replace(input, m =>
 			    {
-				    var ret1 = tRegEx.Replace(m.Value, "").ToUpper();
+				    var ret1 = TagRegEx.Replace(m.Value, "").ToUpper();
 				    // Unknown keys become TokenSerializer.InvalidToken. Known values are
 				    // XML-escaped, so characters such as & and < cannot break the part's markup.
 				    if (!TokenReplacements.ContainsKey(ret1))
